The decisions in the filtered condition rewriter are harder to read than they need to be. Column support is tracked through a mutable flag, and the logical-condition case nests one decision inside another, with separate branches for each surviving side. Make both read as plainly as the rules they implement, so they can be checked at a glance. Rewritten conditions must come out exactly as they do today.

Two spots here use more control flow than their rules need. In the column check, flag starts false, turns true when AddItem returns a non-null column whose SU() is true, and is then read once in negated form. In the logical case, an outer test asks whether either side changed, an inner four-way chain handles the combinations of missing sides, and the simplest outcome, keeping the node, sits at the very bottom. Nothing is computed wrongly; the cost is that a reader has to trace branches to recover two short rules.

For the column I want the support rule to be a single boolean expression with a name that says what it means. AddItem has to stay an unconditional call ahead of the removeUnsupported test. Checking removeUnsupported first would look tidier, but the name AddItem suggests the call may alter the collection, so skipping it when removal is off could change behaviour. The short-circuit on column != null also stays, so SU() is never called on a null column.

For the logical case I put the unchanged check first and make the whole thing one flat chain: both sides unchanged keeps the node, both sides present builds a new LogicalCondition, and anything else yields whichever side is left. The last two outcomes of the old chain are really one, because when left is null the answer is right, whether right is a condition or null. I considered the null-coalescing operator for that, but the identity checks cast to object, which suggests SqlExpression probably defines its own equality operators. Choosing with left != null keeps the null test the code already uses. The cast to Condition remains on the survivor, and casting null still gives null.

Take a AND b where a is removed and b comes back untouched. Today left is null and differs from logical.Left(), so the inner chain runs, skips its first two tests and returns b. In the new form the unchanged check fails, the both-present check fails, and the final choice picks right, again b. If both are removed, today's last branch returns null, and the new choice returns right, which is null. For a column whose SU() is false with removeUnsupported set, flag stays false and null is returned; supported is likewise false and gives the same null.

Order matters in one respect: the identity comparison must precede the null tests, so that a node whose two sides come back as the same references is returned as that same object and not rebuilt. Tests should pin that down, along with left only, right only, neither, and both present with one side replaced, where the operator must carry over. For columns, they should cover a null column and SU() true or false, with removal on and off. A keyed write operation builds this rewriter with removal switched on and branches on the result of Evaluate, so identical results are what it needs; the constructor and signatures are not affected.

@@ -25,15 +25,11 @@
 				if (this.descriptors.ContainsKey(tableName))
 				{
 					DescriptorCollection collection = this.descriptors.Get(tableName);
-					bool flag = false;
 					ColumnInfo column = collection.AddItem(expression.Name());
 					// A column counts as supported only when AddItem returns a non-null column
 					// whose SU() is true.
-					if (column != null && column.SU())
-					{
-						flag = true;
-					}
-					if (!flag && this.removeUnsupported)
+					bool supported = column != null && column.SU();
+					if (!supported && this.removeUnsupported)
 					{
 						return null;
 					}
@@ -56,28 +52,18 @@
 			{
 				SqlExpression left = this.Rewrite(logical.Left());
 				SqlExpression right = this.Rewrite(logical.Right());
-				if ((object)left != (object)logical.Left() || (object)right != (object)logical.Right())
+				if ((object)left == (object)logical.Left() && (object)right == (object)logical.Right())
 				{
-					if (left != null && right != null)
-					{
-						result = new LogicalCondition(left, logical.GetOperator(), right);
-					}
-					else if (left != null)
-					{
-						result = (Condition)left;
-					}
-					else if (right != null)
-					{
-						result = (Condition)right;
-					}
-					else
-					{
-						result = null;
-					}
+					result = logical;
+				}
+				else if (left != null && right != null)
+				{
+					result = new LogicalCondition(left, logical.GetOperator(), right);
 				}
 				else
 				{
-					result = logical;
+					// At most one side survives; when neither does, this is null.
+					result = (Condition)(left != null ? left : right);
 				}
 			}
 			else
